The file-type checks reject names that clearly belong to an accepted type. A name with trailing spaces or dots, such as "report.pdf " or "report.pdf.", is refused, even though Windows opens it as "report.pdf". Under a Turkish UI culture, upper-case extensions containing an I, such as "scan.GIF" or "photo.TIF", are refused too. All three checks should accept these names the same way.

Each of the three checks gets its extension with Path.GetExtension(fileName)?.ToLower() and compares the result to a fixed list. That raises two edge cases. First, the extension is taken from the raw name. For "report.pdf " it comes out as ".pdf ", with the space, and matches nothing. For "report.pdf." the dot is the last character, so the extension is empty and the name is rejected as if it had none. Windows drops trailing spaces and dots when it resolves a name, so such files open fine as PDFs, and names typed or pasted by users often carry a stray trailing blank. Second, ToLower() uses the current culture. Under a Turkish culture a capital I lowers to a dotless i, so ".GIF", ".TIF", ".TIFF" and ".JFIF" no longer equal their listed forms. The comment on the first check promises case-insensitivity, and that promise quietly fails there.

I want one place that turns a file name into the extension to compare. It trims surrounding whitespace, strips trailing dots and spaces, takes the extension and lowers it with ToLowerInvariant. All three methods then read picExt from it, so translate, PDF conversion and memory-library import cannot drift apart. Each of them has the same weakness today. I considered rewriting every condition with string.Equals and StringComparison.OrdinalIgnoreCase. That would touch every comparison line and would still leave the trailing-character problem. The lists and their comparisons stay exactly as they are.

The edge cases keep their current results. A null name still gives a null extension and is rejected. A name made only of dots trims to an empty string, gets an empty extension and is rejected. A name with no extension still yields an empty string. Path.GetExtension now sees the trimmed name. A name with invalid path characters therefore behaves as it does now, apart from the trailing blanks. Nothing is added to any list, so ".csv" still fails the memory-library check and office formats still fail the PDF check. For a caller like the login view, which only gates on ValidateFileForTranslate, the sole difference is that the names above are now accepted. That is the change the task asks for. The comment on the first check also needs updating, because the lowering and trimming now happen elsewhere.

Two examples show the effect. Take "scan.GIF" with the current culture set to tr-TR. Today ToLower turns ".GIF" into ".g", a dotless i and "f". That matches nothing, so both ValidateFileForTranslate and ValidateFileForPdfConvert return false. With invariant lowering it becomes ".gif" and both return true. Take "report.pdf.": today the extension is empty and all three checks return false. After trimming it is ".pdf", so the translate and PDF checks return true and the memory-library check still returns false.

Tests should cover these cases. The "scan.GIF" case should run under a tr-TR culture. Names with a trailing space, a trailing dot and a mix such as "book.xlsx . " should be accepted. Null, "...", "README" and "notes.csv" for the memory-library check should stay rejected.

@@ -10,13 +10,30 @@
     public static class FileValidate
     {
         /// <summary>
+        /// 取规范化的扩展名: 去掉首尾空白以及末尾的点和空格, 按不变区域性转小写
+        /// </summary>
+        private static string GetNormalizedExtension(string fileName)
+        {
+            if (fileName == null)
+            {
+                return null;
+            }
+            // Windows drops trailing spaces and dots from names, so "report.pdf. " opens as
+            // "report.pdf" and should be judged by ".pdf".
+            string trimmed = fileName.Trim().TrimEnd('.', ' ');
+            // ToLowerInvariant keeps ".GIF" as ".gif" even when the current culture is Turkish.
+            return Path.GetExtension(trimmed).ToLowerInvariant();
+        }
+
+        /// <summary>
         /// 验证文件格式,用于翻译
         /// </summary>
         public static bool ValidateFileForTranslate(string fileName)
         {
-            // Lowercasing makes the check case-insensitive, so "Report.DOCX" yields ".docx" and
-            // passes. A null name yields null here and is rejected.
-            string picExt = Path.GetExtension(fileName)?.ToLower();
+            // The extension is lowered with the invariant culture, so "Report.DOCX" yields ".docx"
+            // and passes; trailing spaces and dots are ignored. A null name yields null and is
+            // rejected.
+            string picExt = GetNormalizedExtension(fileName);
             // A name without an extension gives an empty string, which matches nothing, so it is
             // rejected.
             if (picExt != ".pdf"
@@ -52,7 +69,7 @@
         {
             // This list holds PDF and raster images only, so office formats accepted for
             // translation return false here.
-            string picExt = Path.GetExtension(fileName)?.ToLower();
+            string picExt = GetNormalizedExtension(fileName);
             if (picExt != ".pdf"
                 && picExt != ".jpg"
                 && picExt != ".jpeg"
@@ -75,7 +92,7 @@
         /// </summary>
         public static bool ValidateFileForImportMemoryLib(string fileName)
         {
-            string picExt = Path.GetExtension(fileName)?.ToLower();
+            string picExt = GetNormalizedExtension(fileName);
             // Only TMX and Excel files are accepted, so ".csv" or ".txt" return false.
             if (picExt != ".tmx"
                 && picExt != ".xls"
